The club transfers screen can show the same move twice. A history entry whose old and new club are the same club counts as both incoming and outgoing for that club. It then appears under both headings, with the club itself as "the other club" and a fee, even though nothing left or joined. Such entries should appear in neither section, and the "None" labels should reflect that.

The screen builds its two history sections from the same source. It hands `Game.instance.g_transferhistory` to `DrawMoves` twice. The "In" section filters on `t.ClubIDNew == clubID` and the "Out" section on `t.ClubIDOld == clubID`. The two filters are independent. Nothing stops one entry from passing both, and an entry with `ClubIDOld == ClubIDNew == clubID` does. `DrawMoves` then adds one row per player in `PlayersIn` in each section. Each row names the "other" club through `outgoing ? transfer.ClubIDNew : transfer.ClubIDOld`, which for such an entry is the viewed club in both directions. The history probably holds entries like this for records such as loan returns or re-registrations. Wherever they come from, the screen should not present them as a move into or out of the club.

The fix belongs where the history is split. I could add a `continue` inside the loop in `DrawMoves`. But `DrawMoves` only receives an already filtered sequence, and its job is to draw whatever it is given. Deciding what counts as a move in or out belongs next to the `ClubIDNew`/`ClubIDOld` filters. So I drop same-club entries once, keep them in a local list, and pass the two filtered views of that list to `DrawMoves`. The `n` counter in `DrawMoves` already drives the "None" label, so it stays correct without further work. The file's header comment says the whole incoming and outgoing parts of the history are passed on. I amend it so it mentions the exclusion.

Here is an example. Viewing club 12, the history holds one entry with `ClubIDOld` 12, `ClubIDNew` 12, `PlayersIn` {501} and nothing else for that club. Today "In" shows row Transfer0 with player 501 and club 12's name, and "Out" shows the same row. Both "None" labels are hidden. With the change, both sections draw no rows, `n` stays 0, and both "None" labels show. A second entry moving players 501 and 502 from club 7 to club 12 behaves as before: two rows under "In", both naming club 7, and none under "Out".

There are a few edge cases. Entries with an empty `PlayersIn` still add no rows and are unaffected. Ordering by `Date` descending is unchanged, because it still happens inside `DrawMoves` on the filtered sequence. Materialising the list with `ToList` means the history is walked once for the exclusion rather than lazily twice. The result is the same because nothing mutates the history while the screen draws. The listed-players section and the `clubID == 0` resolution are untouched. The screen's public entry point keeps its signature, so `UI` still obtains and calls the component as before.

A test should seed the history with a same-club entry for club 12 and an ordinary move into club 12, then draw club 12. It should assert that "In" has exactly the rows of the ordinary move, that "Out" has none and shows its "None" label, and that no row names club 12 as the other club. A same-club entry for a different club should have no effect at all on club 12's screen.

@@ -1,8 +1,9 @@
 /*
  * Draws a transfers panel for one club from live game data. It resolves club 0, lists squad
  * players on the transfer or loan list as buttons that open the player page, then passes the
- * incoming and outgoing parts of the global transfer history to DrawMoves. Every section hides its
- * previous rows before drawing and shows its "None" label when it drew nothing.
+ * incoming and outgoing parts of the global transfer history to DrawMoves, leaving out entries
+ * whose old and new club are the same. Every section hides its previous rows before drawing and
+ * shows its "None" label when it drew nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,12 @@
         listed.Find("None").gameObject.SetActive(players.Count == 0);
         listed.Find("None").GetComponent<UnityEngine.UI.Text>().text = Translation.GetText("none");
 
-        DrawMoves(transform.Find("In"), "transfers-in", Game.instance.g_transferhistory.Where(t => t.ClubIDNew == clubID), false);
-        DrawMoves(transform.Find("Out"), "transfers-out", Game.instance.g_transferhistory.Where(t => t.ClubIDOld == clubID), true);
+        // An entry whose old and new club are the same moves no one into or out of the club. Left in,
+        // it would pass both filters below and show under both headings with the club itself as the
+        // other side of the deal.
+        List<Transfer> moves = Game.instance.g_transferhistory.Where(t => t.ClubIDOld != t.ClubIDNew).ToList();
+        DrawMoves(transform.Find("In"), "transfers-in", moves.Where(t => t.ClubIDNew == clubID), false);
+        DrawMoves(transform.Find("Out"), "transfers-out", moves.Where(t => t.ClubIDOld == clubID), true);
     }
 
     private static void DrawMoves(Transform panel, string titleKey, IEnumerable<Transfer> transfers, bool outgoing)
